In the scenario window, what backs a selection of several rows is let go of more than once: again on every later selection change, and again at closing. It is also let go when closing is called off, which leaves an open window whose property panel shows something already released. Selecting rows by scope refreshes the panels for each matching row, and failures in doing so vanish silently. Each multi-row selection should be released exactly once, when it is replaced or the window has really closed. Selecting by scope should refresh the panels once, with failures surfacing as for a manual selection.

The field multiSelection holds a MultiSelectionContext, and two places release it: the Closing handler in the constructor and the start of ScenarioListBox_SelectionChanged. Both test only that the field is not null, call Release through IF.IReleasable and leave the field as it was. The test is meant to ask whether there is a live context, but it really asks whether there has ever been one. Once a context has been released, the field still points to it, so the next caller releases it again.

A concrete sequence shows it. The user selects two rows, and I take it that the rest of the selection method builds a context for any selection of more than one; call it A. The user then picks a single row, and A is released. Picking another single row releases A a second time, because nothing in between has cleared the field. Closing the window releases it a third time. With the field cleared at the first release, the same sequence gives one Release call, and the later steps find null and do nothing.

Whether a repeated Release does harm depends on MultiSelectionContext, which I still have to check. It probably detaches from the rows it covers, and a second detach may be harmless today. I do not want the window to depend on that, though. The window owns the context, so the window should know whether it still has one, and that costs one assignment.

The closing side has a second fault. The release hangs on Closing, which is raised while the close can still be cancelled; the handler even receives CancelEventArgs. If some other handler cancels, the window stays open with its context released and the property panel probably still bound to it. Closed is raised only once the window has actually gone, so that is where the release belongs. Checking args.Cancel inside the Closing handler would be weaker, since a handler that runs later can still set it.

I put the release in one method, ReleaseMultiSelection, used by both the closing path and the selection path. It takes the reference, clears the field, detaches SelectionPropertiesPanel if that panel is still bound to this very context, and only then calls Release. Clearing the field first means that a re-entrant call, or a Release that throws, cannot lead to a second one. Detaching first means the panel never sits on a released object, even if building the next context fails. The comparison is by reference, so a panel that already shows a single row is left alone.

Selecting by scope makes the same lifetime problem much busier. SelectByScope calls SelectedItems.Add for each matching row, and every Add raises SelectionChanged synchronously. With four matching rows the list passes through selections of one, two, three and four, so on my reading three contexts are built and two of them are thrown away at once. With a hundred matches it is ninety-nine, each covering more rows than the last. Only the final one is ever of any use.

To stop that, the classification loop collects its matches in a list, and they are added afterwards while selectingMany is set. The selection handler does nothing while that flag is up. When all rows are in, the flag is lowered and ShowSelection runs once for the final state, so four matches give one context. ShowSelection is the former body of the handler under its own name, so a manual selection still takes the same route. The alternative of unhooking and rehooking SelectionChanged would also work, but a flag cannot leave the handler attached twice or not at all.

The flag is lowered in a finally block, and ShowSelection is called there too, so the panels match whatever was actually selected even if an Add fails halfway. The initial UnselectAll stays where it is and still clears through the normal handler. If nothing matches, ShowSelection simply meets an empty selection. The scope comparisons themselves are untouched: a Failing row is still picked for Low, Medium and High, a Low row for Medium and High, and a Medium row only for High.

Two differences in failure behaviour are worth naming. Today the Add calls sit inside the try with the empty catch, so an exception from refreshing the panels disappears with them. That catch now covers only the classification of a row, and a refresh failure surfaces as it would for a manual selection. Also, GetValue runs outside that try; if it throws partway through the loop, no rows end up selected, where today the earlier matches would stay selected.

Tests should count releases. Going from two rows to one, then to another, then closing must give exactly one Release on the first context. A cancelled close must give none, and the context must still be usable afterwards. Selecting by scope with several matches should leave the same rows selected as before while building a single context, and with no matches it should leave both panels empty.

@@ -25,6 +25,8 @@
 		private static SelectionDetailsPanel activeDetailsPanel;
 
 		private MultiSelectionContext multiSelection;
+
+		private bool selectingMany;
 
 		internal ItemButton DeleteButton;
 
@@ -183,12 +185,9 @@
 				}
 				this.DetailsPanel.GroupItem = null;
 			});
-			this.Closing += delegate(object sender, CancelEventArgs args)
-			{
-				if (this.multiSelection != null)
-				{
-					((IF.IReleasable)this.multiSelection).Release();
-				}
+			this.Closed += delegate(object sender, EventArgs args)
+			{
+				this.ReleaseMultiSelection();
 			};
 			this.DetailsPanel.DataContext = null;
 			this.SelectionPropertiesPanel.DataContext = null;
@@ -234,10 +233,30 @@
 
 		private void ScenarioListBox_SelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
-			if (this.multiSelection != null)
-			{
-				((IF.IReleasable)this.multiSelection).Release();
-			}
+			if (!this.selectingMany)
+			{
+				this.ShowSelection();
+			}
+		}
+
+		private void ReleaseMultiSelection()
+		{
+			MultiSelectionContext released = this.multiSelection;
+			if (released == null)
+			{
+				return;
+			}
+			this.multiSelection = null;
+			if (object.ReferenceEquals(this.SelectionPropertiesPanel.DataContext, released))
+			{
+				this.SelectionPropertiesPanel.DataContext = null;
+			}
+			((IF.IReleasable)released).Release();
+		}
+
+		private void ShowSelection()
+		{
+			this.ReleaseMultiSelection();
 			if (this.ScenarioListBox.SelectedItems.Count == 0)
 			{
 				this.DetailsPanel.DataContext = null;
@@ -356,6 +375,7 @@
 		private void SelectByScope(SelectionScope scope)
 		{
 			this.ScenarioListBox.UnselectAll();
+			List<ScenarioItem2> matches = new List<ScenarioItem2>();
 			foreach (ScenarioItem2 item in this.ScenarioListBox.Items)
 			{
 				ObjectRef reference = item.GetValue(ScenarioItem2.SectionKey);
@@ -379,21 +399,34 @@
 						SelectionScope itemScope = item.Classify(PrilaFens.WinMain.MBuilding, frame.FrameType, Math.Sqrt(moment / area)).Item1;
 						if (itemScope == SelectionScope.Failing && (scope == SelectionScope.Low || scope == SelectionScope.Medium || scope == SelectionScope.High))
 						{
-							this.ScenarioListBox.SelectedItems.Add(item);
+							matches.Add(item);
 						}
 						else if ((itemScope == SelectionScope.Failing || itemScope == SelectionScope.Low) && (scope == SelectionScope.Medium || scope == SelectionScope.High))
 						{
-							this.ScenarioListBox.SelectedItems.Add(item);
+							matches.Add(item);
 						}
 						else if ((itemScope == SelectionScope.Failing || itemScope == SelectionScope.Low || itemScope == SelectionScope.Medium) && scope == SelectionScope.High)
 						{
-							this.ScenarioListBox.SelectedItems.Add(item);
+							matches.Add(item);
 						}
 					}
 					catch
 					{
 					}
 				}
+			}
+			this.selectingMany = true;
+			try
+			{
+				foreach (ScenarioItem2 match in matches)
+				{
+					this.ScenarioListBox.SelectedItems.Add(match);
+				}
+			}
+			finally
+			{
+				this.selectingMany = false;
+				this.ShowSelection();
 			}
 		}
 
